Paging results by page number fails badly on bad input. Asking for a page past the end of the list, or a negative page, ends in a bare runtime error that mentions neither the page nor the number of results. A page size of zero gives a plain divide-by-zero, and a negative one can yield a nonsense page number. Such requests should be refused with an argument error giving the offending value and, for a bad page, how many pages there are. A car missing from the results should always map to the first page, including at one row per page. Valid requests, and the empty page directly after a full last one, must behave as now.

The three page-number functions, GetResultWindowByPage, GetPageByCar and GetPageCount, do plain arithmetic on whatever they are given. That is fine for sensible values, but a mistake in a page number or window size surfaces as a low-level failure, or as a wrong number that only causes trouble later. Nothing in the failure tells a maintainer which argument is at fault.

GetResultWindowByPage shows this best. With 10 results, a window of 4 and page 3, the start is 12 and len is min(10 - 12, 4), so -2. That negative length goes straight to slice_subarray, which probably fails with an overflow error when it sizes its array. With page -1 the start is -4 and len is 4, so the copy loop reads src[-4] and dies on an index error. Under the new lines both calls raise ArgumentOutOfRangeException for page, carrying the value 3 or -1, and the text says that 10 results at 4 per page make 3 pages, counted from 0.

GetPageByCar has a quieter fault. FindIndex gives -1 for a missing car, and -1 / window_size truncates to 0 only when the window is larger than 1. With a window of 1 the answer is -1, which is not a page at all, and passing it on to GetResultWindowByPage would run into the index error above. I test the index before dividing and return 0 when the car is absent. That is what every larger window already gives, so the answer no longer depends on the window size. Throwing here would be wrong: a car without a result looks like an ordinary situation, and the existing comment already treats page 0 as the outcome.

Window sizes below 1 need one rule across the three functions. GetPageCount(10, 0) divides by zero today, and GetPageCount(10, -4) returns 1 + (9 / -4), which is -1, without complaint. GetPageByCar has the same division. A small private check that throws with the caller's own parameter name and value keeps the wording in one place, and it matters that GetPageCount calls its parameter items_per_page while the others say window_size.

I considered clamping a bad page into range instead, since a missing car already falls back to the first page. But clamping would hide the caller's mistake by drawing the wrong rows under a plausible page, and these requests already fail today, so a better error is the smaller step. I also prefer checking in GetResultWindowByPage rather than inside slice_subarray, because only the former knows the page and the window size; the slice sees a start and a length and could not explain either.

The upper bound needs care. With 8 results and a window of 4, page 2 starts at 8 and has length 0, so it yields an empty array today, and somebody may step through pages until they get an empty one. An empty list on page 0 has the same shape, start 0 and length 0. So I reject a start greater than results.Length, not one equal to it, and a comment says why. The last partial page is untouched: 10 results, window 4, page 2 still starts at 8 with length 2.

Two calls that return quietly today do change. GetResultWindowByPage with a window of 0 currently gives an empty array, and so does page -1 on an empty list; both now throw. I accept that because neither describes a real page, and GetPageCount already fails on a zero size. It still has to be checked that no screen is set up with a window of zero and relies on drawing nothing.

Tests should pin pages 3 and -1 of 10 results at 4 per page, with the parameter name and actual value on the exception, and both empty-page cases. They should also cover a missing car at window sizes 1 and 4, each giving 0, a car at index 9 with window 4 still giving page 2, and sizes 0 and -4 being refused by all three functions. GetPageCount(0, 4) should stay at 1.

@@ -341,6 +341,17 @@
         }
 
         /// <summary>
+        /// Paging by page number needs at least one row per page. The exception carries the
+        /// caller's own parameter name and the rejected value.
+        /// </summary>
+        private static void check_window_size(int window_size, string param_name) {
+            if(window_size < 1) {
+                throw new System.ArgumentOutOfRangeException(param_name, window_size,
+                    "A results page must hold at least one row.");
+            }
+        }
+
+        /// <summary>
         /// Moves the car's index back by half a window, then clamps. Example: 20 results, window 5,
         /// car at index 10 gives 10 - 2 = 8 and min(8, 15) = 8, so indices 8 to 12. A car at index
         /// 1 gives -1, which is clamped to 0, and a missing car also ends at 0.
@@ -411,22 +422,39 @@
         /// <summary>
         /// Page p starts at window_size * p, and len shrinks on the last page, so that page's array
         /// is shorter instead of null-padded. Example: 10 results, window 4, page 2 gives start 8
-        /// and len min(2, 4) = 2.
+        /// and len min(2, 4) = 2. A negative page, or one starting beyond the end of the results,
+        /// throws ArgumentOutOfRangeException, as does a window_size below 1.
         /// </summary>
         public static T[] GetResultWindowByPage<T>(T[] results, int window_size, int page) where T:class {
-            int len = DORNEMEXMath.iMin(results.Length - (window_size * page), window_size); // for the last page
-            return slice_subarray(results, (window_size * page), len);
+            check_window_size(window_size, nameof(window_size));
+            int start_idx = window_size * page;
+            // A start equal to Length is allowed: it is page 0 of an empty list, or the empty page
+            // right after a full last page.
+            if(start_idx < 0 || start_idx > results.Length) {
+                throw new System.ArgumentOutOfRangeException(nameof(page), page,
+                    string.Format("No such results page: {0} results at {1} per page make {2} page(s), counted from 0.",
+                        results.Length, window_size, GetPageCount(results.Length, window_size)));
+            }
+            int len = DORNEMEXMath.iMin(results.Length - start_idx, window_size); // for the last page
+            return slice_subarray(results, start_idx, len);
         }
 
         // Used to know when to flip the pages
         public static int GetPageByCar(ContestResult[] results, int window_size, int car_in_window) {
+            check_window_size(window_size, nameof(window_size));
+            int car_idx = System.Array.FindIndex<ContestResult>(results, a => a.car == car_in_window);
+            // A missing car has no page of its own, so fall back to the first one for every
+            // window_size.
+            if(car_idx < 0) {
+                return 0;
+            }
             // Integer division of the car's index by window_size, so index 9 with window 4 is page
-            // 2. A missing car gives -1 / window_size, which C# truncates to 0 when window_size is
-            // above 1.
-            return (System.Array.FindIndex<ContestResult>(results, a => a.car == car_in_window) / window_size);
+            // 2.
+            return car_idx / window_size;
         }
         
         public static int GetPageCount(int item_cnt, int items_per_page) {
+            check_window_size(items_per_page, nameof(items_per_page));
             // Ceiling division: 10 items at 4 per page gives 1 + 9/4 = 3 pages, and 0 items gives
             // 1 + (-1/4) = 1.
             return 1 + ((item_cnt - 1) / items_per_page);
